Some OFFGRID verification lines end in FAIL while the detail beside them shows nothing wrong. Rectangles that differ by less than the text can show print as identical. A handle press that never starts a drag prints two matching rectangles. The piston slider check prints the piston's length as the opening value, whatever the slider really opened at. Every failing line from these checks should show what failed: enough decimals to expose any difference the default tolerance rejects, whether the drag began, and the slider's real opening value and step beside the expected ones. Verdicts and check names must stay as they are.

The verification lines have one job: when a check fails, the detail should tell me why. Right now the verdict and the detail are worked out from different information. The verdict compares raw doubles and a few booleans, while the detail prints rounded numbers and leaves some of the judged values out. The verdicts look sound to me, so I want to correct the text and leave every comparison alone.

The first cause is rounding. `RectText` formats each number with `0.####`, so it keeps four decimals, while `Same` by default rejects anything further apart than 2e-06. Take a rect whose X goes from 1.5 to 1.50003. `SameRect` is false, yet both sides print `x 1.5`, and the line reads as an unchanged rect followed by FAIL. `RectCellsText` repeats the same format with " cells" on the end, so it has the same blind spot, and the piston check uses four decimals for its lengths and only three for the slider step.

Six decimals are enough. Two values more than 2e-06 apart are more than one unit of the sixth decimal apart, so they can never round to the same text. With `0.######` the example prints `x 1.5` and `x 1.50003`. I considered seven or more digits, or a round-trip format, but those start to show harmless noise if a value has passed through single precision: 25.6 stored as a float would print as 25.6000004 at seven decimals and still as 25.6 at six. Trailing zeros are still dropped, so ordinary values such as 1.5 read as before. A check that passes its own, much tighter tolerance could still outrun the text; the off-grid probe's explicit tolerance is 0.000002, which is covered.

The format belongs in one small helper, `ProbeNumber`, because scattered format strings are how the step ended up with fewer digits than the lengths beside it. `RectCellsText` then becomes `RectText(r) + " cells"`, which is what its comment already promises. The helper still formats with the current culture, as the present code does; the decimal separator is a separate question and I leave it out.

The second cause is in `PressHandle`. The check passes only if `began` is true and the rect is unchanged, but the detail shows the two rects alone. If the drag never begins, nothing moves, so the line shows two equal rects and FAIL. More decimals cannot help there, because the rects really are equal. I append ", drag did not begin" in that case only, so a press that does begin gains no extra words.

The third cause is in `Open`. `armed` requires the slider's step and opening value to be right, but the text after "opened at" is `start`, the piston's built length, not `slider.Value`. Suppose the length is 1.2, the step is 0.1 and the slider wrongly opens at 1. Setting the target may still move the piston correctly, and the line then says "opened at 1.2 m on a 0.1 m slider" with every later number correct and FAIL at the end. With the new text it says "opened at 1 m for a length of 1.2 m on a 0.1 m slider (expected 0.1 m)", which names the fault.

The step is also read for the text only after the target has been assigned, whereas the verdict uses the step from before. Assigning the value could well make the popup react, so I copy the opening value and step into locals first and use those for both the verdict and the text. The expected step, either `step` or 0.001, gets a local too, and the target is printed next to the resulting length. The end and load positions are already compared with each other and printed side by side, so they only need the finer format.

Passing lines change as well: they may carry up to six decimals, and the slider line is longer. Anything that matches the whole detail text would notice, though the check names and the trailing verdict do not move. A test should pin that 1.5 and 1.500003 give different `RectText` output, that 1.5 still prints as "1.5", that `RectCellsText` equals the metre text plus " cells", and that a slider opening at the wrong value reports that value.

@@ -239,12 +239,18 @@
 		Same(a.X, b.X) && Same(a.Y, b.Y) && Same(a.W, b.W) && Same(a.H, b.H);
 
 	/// <summary>
-	/// "0.####" keeps up to four decimals and drops trailing zeros: 1.5 prints "1.5" and 0.123456
-	/// prints "0.1235". The current culture sets the decimal separator.
+	/// "0.######" keeps up to six decimals and drops trailing zeros: 1.5 prints "1.5" and 1.500003
+	/// prints "1.500003". That is finer than the default 2e-06 tolerance of Same, so two values
+	/// that fail the comparison never print alike. The current culture sets the decimal separator.
+	/// </summary>
+	static string ProbeNumber(double value) => value.ToString("0.######");
+
+	/// <summary>
+	/// Position and size on one line, each number written by ProbeNumber.
 	/// </summary>
 	internal static string RectText((double X, double Y, double W, double H) r) =>
-		"x " + r.X.ToString("0.####") + " y " + r.Y.ToString("0.####")
-		+ " w " + r.W.ToString("0.####") + " h " + r.H.ToString("0.####");
+		"x " + ProbeNumber(r.X) + " y " + ProbeNumber(r.Y)
+		+ " w " + ProbeNumber(r.W) + " h " + ProbeNumber(r.H);
 
 	void Cycle(string id, ref TransformHandleVerification verification) {
 		// The dock is closed before the selection changes, and the tool is reopened only after
@@ -263,7 +269,9 @@
 			// resize the part.
 			bool began = verification.Canvas.DevDragPartHandle(handle, Gd.Vector2.Zero, true);
 			(double X, double Y, double W, double H) after = Rect(id, ref verification);
-			Report(label + " press " + handle, began && SameRect(before, after), RectText(before) + " -> " + RectText(after));
+			// A drag that never began leaves two equal rects, so the detail names that cause.
+			Report(label + " press " + handle, began && SameRect(before, after),
+				RectText(before) + " -> " + RectText(after) + (began ? "" : ", drag did not begin"));
 		}
 	}
 
@@ -278,8 +286,7 @@
 	/// Same format as RectText with " cells" appended.
 	/// </summary>
 	internal static string RectCellsText((double X, double Y, double W, double H) r) =>
-		"x " + r.X.ToString("0.####") + " y " + r.Y.ToString("0.####")
-		+ " w " + r.W.ToString("0.####") + " h " + r.H.ToString("0.####") + " cells";
+		RectText(r) + " cells";
 
 	internal static void ReportFlag(string name, bool ok, string detail) {
 		// Same output format as Report.
@@ -342,18 +349,22 @@
 		// returns anything but 1.25, the slider must use 0.001. The slider must also open at the
 		// start value.
 		bool awake = CellsEqual(BuilderFinePlacement.Snap(start, step), start);
-		bool armed = CellsEqual(slider.Step, awake ? step : 0.001) && CellsEqual(slider.Value, start);
+		// Both are read before the target is set, so the detail shows what the verdict judged.
+		double opened = slider.Value;
+		double openedStep = slider.Step;
+		double expectedStep = awake ? step : 0.001;
+		bool armed = CellsEqual(openedStep, expectedStep) && CellsEqual(opened, start);
 		// Setting the value should move the piston, so the layout is reread. The check needs the
 		// new length to equal the target and the load to still rest on the piston's end.
 		slider.Value = target;
 		(double Value, double End, double LoadBottom) after = PistonSliderLayout(ref verification);
 		ReportFlag(label,
 			armed && CellsEqual(after.Value, target) && CellsEqual(after.End, after.LoadBottom),
-			"opened at " + start.ToString("0.####") + " m on a "
-			+ slider.Step.ToString("0.###") + " m slider, "
-			+ "start length " + after.Value.ToString("0.####") + " m, "
-			+ "piston end at " + after.End.ToString("0.####") + " m, "
-			+ "load on it at " + after.LoadBottom.ToString("0.####") + " m");
+			"opened at " + ProbeNumber(opened) + " m for a length of " + ProbeNumber(start) + " m on a "
+			+ ProbeNumber(openedStep) + " m slider (expected " + ProbeNumber(expectedStep) + " m), "
+			+ "start length " + ProbeNumber(after.Value) + " m (expected " + ProbeNumber(target) + " m), "
+			+ "piston end at " + ProbeNumber(after.End) + " m, "
+			+ "load on it at " + ProbeNumber(after.LoadBottom) + " m");
 	}
 
 	void FitGuidanceControls(GuidanceStepDef step) {
